The analytics chart's trackball shows the ignitions value with a percent sign, so a point with three ignitions reads "3%". Ignitions are a count, not a share of anything, so the label is wrong and can be mistaken for a rate. The trackball should show ignitions as a plain whole number. Temperature and humidity should keep their current formats.

GetContent turns the trackball's target data into a list of TelemetryValue in series order: temperature, then humidity, then ignitions. It writes each one into its TextView through Format, which takes a format string from the caller. Temperature uses "{0:0.0}°" and humidity uses "{0:0}%". Ignitions also use "{0:0}%", which looks copied from the humidity line. Humidity is a relative percentage, so the sign belongs there. Ignitions are a number of events, so the sign makes the reading wrong.

Under the present lines, a touched point whose ignitions Value is 3 shows "3%". If the ignitions series is aggregated over a month or a year and the value comes out as 2.6, it shows "3%". After the fix these read "3" and "3", because the rounding to a whole number stays the same. Temperature 21.46 still reads "21.5°" and humidity 55 still reads "55%".

The smallest fix is to change the third literal in GetContent. The mistake happened because three parallel call sites each carry their own format string, and the series order they depend on is spelled out only in the class comment. So I move the per-series format into a small switch keyed by the same index GetContent already passes, with a short comment on each case naming the quantity. Format then takes only the list and the index. This follows the pattern of DateFormat, which already picks a format string with a switch on _aggregationType. A dictionary or three constants would also work, but the switch reads the same way as the code beside it and puts the unit decisions in one place. Format is private and static, so changing its parameters affects no caller. The adapter's public surface stays as it is: the constructor, SetAggregationType and GetContent keep their signatures, so the renderer that builds the adapter and later casts it back is not affected.

The empty-string cases stay as they are. When the index is past the end of the list, or the value at that position is null or has a null Value, the text is still string.Empty. I only split the existing conditional into an early return so the format lookup reads clearly. The default branch of the new switch covers index 2. GetContent never asks for a higher index, so nothing else can reach it. The date line and DateFormat are untouched.

A test should pin down that an ignitions Value of 3 gives "3" with no percent sign. It should check that humidity 55 still gives "55%" and temperature 21.46 still gives "21.5°" under a culture that uses a dot as the decimal separator. It should also check that a list with fewer than three entries, or a null entry, leaves the missing labels empty.

@@ -42,9 +42,9 @@
             {
                 view.FindViewById<TextView>(Resource.Id.date_text).Text = first.Timestamp.ToString(DateFormat());
             }
-            view.FindViewById<TextView>(Resource.Id.temperature_text).Text = Format(values, 0, "{0:0.0}°");
-            view.FindViewById<TextView>(Resource.Id.humidity_text).Text = Format(values, 1, "{0:0}%");
-            view.FindViewById<TextView>(Resource.Id.ignitions_text).Text = Format(values, 2, "{0:0}%");
+            view.FindViewById<TextView>(Resource.Id.temperature_text).Text = Format(values, 0);
+            view.FindViewById<TextView>(Resource.Id.humidity_text).Text = Format(values, 1);
+            view.FindViewById<TextView>(Resource.Id.ignitions_text).Text = Format(values, 2);
             return view;
         }
 
@@ -63,9 +63,29 @@
             }
         }
 
-        private static string Format(List<TelemetryValue> values, int index, string format)
+        private static string Format(List<TelemetryValue> values, int index)
         {
-            return index < values.Count && values[index]?.Value != null ? string.Format(format, values[index].Value) : string.Empty;
+            if (index >= values.Count || values[index]?.Value == null)
+            {
+                return string.Empty;
+            }
+            return string.Format(ValueFormat(index), values[index].Value);
+        }
+
+        private static string ValueFormat(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    // Temperature, in degrees with one decimal.
+                    return "{0:0.0}°";
+                case 1:
+                    // Relative humidity is a percentage.
+                    return "{0:0}%";
+                default:
+                    // Ignitions are a count, not a share.
+                    return "{0:0}";
+            }
         }
     }
 }
